Spell assets can be authored in ways that only go wrong in play. Asking a spell for its primary effect never finishes if its primary spell-cast links loop back, and throws if a link has no spell assigned. When several effects are marked primary, all but the first are silently ignored.

The lookup should always finish, giving no effect for a looping or unassigned link and the same result as today otherwise. The inspector should tell authors when a spell casts itself again, a spell-cast effect has no spell, several effects are marked primary, or a player spell or marked primary resolves to nothing.

GetPrimaryEffect walks the instant effects in list order, takes the first one flagged isPrimaryEffect, and falls back to the over-time effects only when no instant effect is flagged. If the effect it picks has type SpellCast, it calls GetPrimaryEffect on that effect's spellData and returns whatever comes back. That is the right idea for nested spells, but it trusts the asset data completely.

The first weakness is a loop. Nothing in the recursion remembers which spells it has already been through. Suppose spell A has a primary SpellCast of spell B, and B has a primary SpellCast of A. Under the present lines A asks B, B asks A, and so on until the stack is exhausted. A stack overflow cannot be caught in C#, so an authoring slip of that sort probably takes the whole editor or game down with it.

The second weakness is a link with nothing in it. The spellData field only appears for SpellCast effects, but nothing insists that it be filled. An effect switched to SpellCast, flagged primary and then left without a spell makes the present code call a method on a null reference, and the exception surfaces in whichever caller asked. The item panel controller is one such caller, so the mistake shows up far from the asset that holds it.

The third is quieter. isPrimaryEffect is a plain checkbox on every effect, so nothing prevents two of them being ticked. The search returns at the first hit, and an instant effect always beats an over-time one. Take a spell with a flagged Knockback in instantEffects and a flagged Stat_Mod in overtimeEffects: the lookup gives the Knockback, and the author who ticked the second box gets no sign that it was ignored. That precedence is documented in the method's comments, where a designer is unlikely to read it.

These belong together because they all concern the same relationship: which effect stands for a spell, and where the nested links lead. Making the lookup safe without telling the author would only turn a crash into a missing effect. Warning the author while leaving the recursion alone would be worse still, because a check that itself calls GetPrimaryEffect would overflow on exactly the asset it is meant to flag.

For the lookup I replace the recursion with a loop that carries a set of visited spells, seeded with the spell being asked. Each turn takes the linked spell, stops with null if the link is unassigned or already visited, and otherwise moves on to that spell's own primary. In the A and B example the set starts with A, B is added, and then A is refused, so the answer is null after two hops. A depth limit would also end the loop, but it needs an arbitrary number and could cut off a long chain that is legitimate.

Null is the natural answer for both dead ends. The method already returns it when neither list has a primary, and when a nested spell has none, so callers already face that result today. A dedicated exception would be more explicit, but it would move the failure back into play, and the inspector is the better place to complain.

Ordinary chains must come out exactly as before. If A's primary is a SpellCast of B and B's primary is a Stat_Mod with value 5, the present code recurses once and returns B's Stat_Mod object. The new loop sees the SpellCast, adds B, takes B's own primary, finds it is not a SpellCast and returns that same object. A spell whose own primary is not a SpellCast never enters the loop body at all.

To avoid writing the two-list search several times, I put the list order in one private iterator that yields the instant effects and then the wrapped over-time effects. The search for a spell's own primary is then the first flagged element. I considered concatenating the two lists with LINQ directly, but that evaluates overtimeEffects up front. The iterator only reaches that list when no instant effect matched, which is how the present code behaves, so a spell built in code with just its instant list and a primary in it still resolves.

For the author-facing side, the class already leans on Odin attributes such as ShowIf and InlineEditor, so InfoBox with a condition method fits without new machinery. An OnValidate handler writing to the console is the other route, but messages there scroll away and are detached from the field, and the base class may have its own handling that I would have to check. The condition methods are private and add no serialized field, so stored assets keep their shape.

The self-cast check has to look wider than the primary lookup. A SpellCast that is not primary can still make a spell cast itself again, and that probably repeats without end once the effects are applied. So the check follows every SpellCast effect in both lists and asks whether the starting spell can be reached. It keeps its own visited set, because a walk from A into a B that only loops on itself must also finish. In that case A is not reported as casting itself, while B is, in its own inspector and in the inline one nested under A.

The missing-primary warning needs some restraint. Plenty of spells may never be shown to the player, and nagging about an unticked box on each of them would teach people to ignore the message. So it appears for player spells, and for any spell that does have a primary marked but whose links end in nothing. Because the lookup now always returns, the check can simply call it. I keep it at warning level, as half-finished assets are normal while someone is working. The unassigned link gets Odin's Required attribute on the field itself, which sits under the same ShowIf and so should only matter for SpellCast effects.

There are small costs. Every lookup now allocates a set and an iterator, where the old one walked lists directly. That seems acceptable for something that item display asks for, though I would check that nothing calls it every frame. The comments that speak of recursion, and the opening summary of the lookup, have to follow the new behaviour, and the flag deserves a description of its precedence where it is declared.

Tests should pin the lookup, since that is what the game depends on: a two-spell loop and a spell linking to itself both give null, an unassigned primary link gives null, and a chain of two links returns the very effect object of the last spell. One more should flag an instant and an over-time effect together and expect the instant one, so the precedence cannot drift now that it lives in the iterator. The inspector messages are best confirmed by opening an asset with each mistake.

@@ -4,11 +4,14 @@
  * effect whose visible fields depend on effectType, and OverTimeEffect wraps an InstantEffect with
  * a duration, tick count and tint. An effect of type SpellCast points at another SpellData, so
  * spells can nest. GetPrimaryEffect follows those links to find the effect that stands for the
- * spell, and GetSpellDescriptionColor picks the colour for its description text.
+ * spell, and gives null when they loop or lead to no spell. GetSpellDescriptionColor picks the
+ * colour for its description text. The private checks at the end of SpellData drive inspector
+ * warnings about primary effects and nesting that would not work as authored.
  */
 namespace CatQuest.Data {
         using Sirenix.OdinInspector;
         using System.Collections.Generic;
+        using System.Linq;
         using UnityEngine;
 
         [System.Serializable]
@@ -36,6 +39,9 @@
                 public VFXData                          vfx;
                 public Sprite                           icon;
                 public ElementalType                    elementalType;
+                [InfoBox("This spell casts itself again, directly or through the spells it casts.", InfoMessageType.Warning, "CastsItself")]
+                [InfoBox("No primary effect can be found for this spell. Mark one, or check the spells its primary effect casts.", InfoMessageType.Warning, "LacksPrimaryEffect")]
+                [InfoBox("Several effects are marked as primary. Only the first counts, instant effects before over-time ones.", InfoMessageType.Warning, "HasSeveralPrimaryEffects")]
                 public List<InstantEffect>              instantEffects;
                 public List<OverTimeEffect>             overtimeEffects;
                 public string                           spellDescription;
@@ -54,34 +60,24 @@
                 // Methods
                 //
                 public InstantEffect GetPrimaryEffect() {
-                        // Instant effects are searched first, in list order, and the first one
-                        // flagged primary wins. A SpellCast primary is replaced by the primary
-                        // effect of the spell it casts, and this repeats through any chain of such
-                        // spells. For example, a spell whose primary is a SpellCast of spell B
-                        // returns B's own primary effect.
-                        foreach(InstantEffect ie in instantEffects) {
-                                if( ie.isPrimaryEffect ) {
-                                        if( ie.effectType == SpellEffectType.SpellCast )
-                                                return ie.spellData.GetPrimaryEffect();
-                                        else
-                                                return ie;
-                                }
+                        // A SpellCast primary is replaced by the primary effect of the spell it
+                        // casts, and this repeats through any chain of such spells. For example, a
+                        // spell whose primary is a SpellCast of spell B returns B's own primary.
+                        HashSet<SpellData> visited = new HashSet<SpellData> { this };
+                        InstantEffect primary = FindOwnPrimaryEffect();
+
+                        while( primary != null && primary.effectType == SpellEffectType.SpellCast ) {
+                                // A link without a spell, or back to one already visited, never
+                                // arrives at an effect.
+                                SpellData next = primary.spellData;
+                                if( next == null || !visited.Add(next) )
+                                        return null;
+
+                                primary = next.FindOwnPrimaryEffect();
                         }
 
-                        // Reached only when no instant effect is primary; the over-time effects
-                        // are then checked the same way through their wrapped effect.
-                        foreach(OverTimeEffect ot in overtimeEffects) {
-                                if( ot.effect.isPrimaryEffect ) {
-                                        if( ot.effect.effectType == SpellEffectType.SpellCast )
-                                                return ot.effect.spellData.GetPrimaryEffect();
-                                        else
-                                                return ot.effect;
-                                }
-                        }
-
-                        // Null when neither list has a primary effect, and also when a nested
-                        // SpellCast spell has none, since that result is returned as it is.
-                        return null;
+                        // Null when the last spell in the chain has no primary effect.
+                        return primary;
                 }
 
                 public Color GetSpellDescriptionColor() {
@@ -89,10 +85,55 @@
                         // others take the colour UIUtils gives for the spell's element.
                         return isFriendly ?  spellDescriptionColor : UIUtils.GetTextColorForElement(elementalType);
                 }
+
+                // The effects of this spell alone, without those of nested spells: instant effects
+                // in list order, then the effects wrapped by the over-time ones.
+                private IEnumerable<InstantEffect> GetOwnEffects() {
+                        foreach(InstantEffect ie in instantEffects)
+                                yield return ie;
+
+                        foreach(OverTimeEffect ot in overtimeEffects)
+                                yield return ot.effect;
+                }
+
+                private InstantEffect FindOwnPrimaryEffect() {
+                        return GetOwnEffects().FirstOrDefault(ie => ie.isPrimaryEffect);
+                }
+
+                //
+                // Inspector checks, called by name from the InfoBox attributes
+                //
+                private bool LacksPrimaryEffect() {
+                        // Other spells may go without a primary effect, but one that is marked has
+                        // to lead somewhere.
+                        bool isExpected = isPlayerSpell || FindOwnPrimaryEffect() != null;
+                        return isExpected && GetPrimaryEffect() == null;
+                }
+
+                private bool HasSeveralPrimaryEffects() {
+                        return GetOwnEffects().Count(ie => ie.isPrimaryEffect) > 1;
+                }
+
+                private bool CastsItself() {
+                        return CanReach(this, new HashSet<SpellData>());
+                }
+
+                private bool CanReach(SpellData target, HashSet<SpellData> visited) {
+                        // Follows every SpellCast effect, primary or not. Each spell is entered
+                        // once, so loops that do not include the target end as well.
+                        return GetOwnEffects()
+                                .Where(ie => ie.effectType == SpellEffectType.SpellCast && ie.spellData != null)
+                                .Any(ie => ie.spellData == target
+                                        || (visited.Add(ie.spellData) && ie.spellData.CanReach(target, visited)));
+                }
         }
 
         [System.Serializable]
         public class InstantEffect {
+                /// <summary>
+                /// Marks the effect that stands for the spell. When several are marked only the
+                /// first counts, instant effects before over-time ones.
+                /// </summary>
                 public bool                             isPrimaryEffect;
                 public SpellEffectType                  effectType;
                 [ShowIf("effectType", SpellEffectType.Stat_Mod)]
@@ -110,9 +151,10 @@
                 [ShowIf("effectType", SpellEffectType.LifeSteal)]
                 public int                              lifeStealPrecentage;
                 /// <summary>
-                /// A nested spell edited inline in full; GetPrimaryEffect recurses into it when
-                /// this effect is primary.
+                /// A nested spell edited inline in full; GetPrimaryEffect continues with it when
+                /// this effect is primary. It should not lead back to the spell that casts it.
                 /// </summary>
+                [Required("A SpellCast effect needs a spell to cast.")]
                 [ShowIf("effectType", SpellEffectType.SpellCast)]
                 [InlineEditor(InlineEditorModes.FullEditor, Expanded=true)]
                 public SpellData                        spellData;
